Building the IPv4 address and route lists for a network card costs more than it should. `SetIPV4Address` and `SetRoute` run for every card each time the configuration is rebuilt. Each call allocates a fresh delegate, an iterator and per-element tuple copies through LINQ just to turn a list of tuples into a list of entities.

These two setters should build their lists directly, with less allocation and indirection. Behaviour must not change:

- the resulting entries, their order and their `Name` stay exactly as today;
- an empty input still clears the list;
- a null input still throws `ArgumentNullException`;
- a null `Ipv4Config` still throws `NullReferenceException`.

`SetIPV4Address` and `SetRoute` both follow the same pattern today. They call `values.Select(...)` with a lambda that builds an `IpAddress` or a `Router`, then call `ToList()` and assign the result to `Ipv4Config!.Addresses` or `Ipv4Config!.Routers`.

Both lambdas read `Name`, so each one captures `this`. That means the compiler cannot cache the delegate, and every call allocates a new one. `Select` also allocates an iterator object, and each element goes through a delegate invocation that receives the tuple by value. For routes that tuple is a four-field `(string, string, string, int)`, copied once per element.

None of this is expensive for one card, but these setters sit on the path where the network handler rebuilds `NetworkCardConfig` objects from device information. That probably happens for every card on every listing or refresh. It is the main per-card work this entity does besides plain property assignment.

The inputs are already `List<...>` of value tuples, so a direct loop is the natural fit. I create the target list with `values.Count` as its capacity. I iterate with `CollectionsMarshal.AsSpan(values)` and `foreach (ref readonly var item ...)`, so each tuple is read in place rather than copied, and there is no enumerator version check. Then I add the new entity.

`Name` is read once into a local before the loop. It cannot change during the call anyway, so every created `IpAddress` and `Router` still carries the card's name exactly as before. The only new import is `System.Runtime.InteropServices`, for `CollectionsMarshal`.

I considered reusing the existing `Addresses` or `Routers` list by clearing and refilling it. That would save the outer list allocation too, but it changes semantics. Anything still holding the old list, such as a change tracker or a caller that read it earlier, would suddenly see it mutate. The current code always hands out a fresh list, and I keep that.

I also leave `SetDNS` alone. Its comment states explicitly that it stores the caller's list instance, and copying it would break that documented sharing.

`CollectionsMarshal.AsSpan(null)` returns an empty span instead of throwing. A loop built only on that would silently turn a null argument into an empty list, whereas today `Select` throws `ArgumentNullException`. To keep the exception type, I call `ArgumentNullException.ThrowIfNull(values)` first. The one observable difference is the parameter name in the exception, which becomes `values` instead of `source`.

I also check the ordering with `Ipv4Config`. Today, with a non-null `values` and a null `Ipv4Config`, the list is built and the property assignment then fails with `NullReferenceException`. In the new code `Ipv4Config!` goes into a local, the list is built, and `config.Addresses = ...` throws the same `NullReferenceException`. If both are null, the argument check runs first, matching today's order where `Select` threw before the assignment.

As an example, take `Name` = "eth0" and a call to `SetIPV4Address` with `[("192.168.1.10", "255.255.255.0"), ("10.0.0.5", "255.0.0.0")]`. Both today and afterwards, `Ipv4Config.Addresses` becomes a new two-element list: first `{Name = "eth0", Address = "192.168.1.10", Netmask = "255.255.255.0"}`, then `{Name = "eth0", Address = "10.0.0.5", Netmask = "255.0.0.0"}`. The difference is only that the delegate and the iterator are no longer allocated.

Likewise, `SetRoute([("0.0.0.0", "0.0.0.0", "192.168.1.1", 100)])` yields one `Router` with `Address` "0.0.0.0", `NetMask` "0.0.0.0", `GateWay` "192.168.1.1" and `Point` 100, before and after.

An empty input gives an empty list with capacity zero, which is the same as what `ToList()` produced, so the "leaves the card with no addresses" comment stays true. The list element type is the same `List<IpAddress>` or `List<Router>` that `ToList()` returned, so whatever the property types are, the assignment still compiles. Code that reads `config.Ipv4Config.Addresses` and maps it into protocol messages sees identical content.

A test should pin down three things for both setters. First, entry order and field values, including `Name` being copied into each element. Second, that an empty list clears previously set entries. Third, that a null list throws `ArgumentNullException`, and that with `Ipv4Config` set to null a non-null list still throws `NullReferenceException`. It is also worth asserting that the caller's input list is left untouched, since the loop now reads its backing storage directly.

@@ -1,5 +1,6 @@
 using MetaHypervisor.Core.Enums;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.InteropServices;
 
 namespace MetaHypervisor.Core.Entities
 {
@@ -61,13 +62,23 @@
         public NetworkCardConfig SetIPV4Address(List<(string Address, string Netmask)> values)
         {
             // Replaces the whole address list rather than merging; an empty input leaves the card
-            // with no addresses.
-            Ipv4Config!.Addresses = values.Select(s => new IpAddress
+            // with no addresses. Runs for every card whenever the configuration is rebuilt, so the
+            // list is sized up front and filled straight from the caller's storage without a LINQ
+            // iterator, a per-call delegate or per-element tuple copies.
+            ArgumentNullException.ThrowIfNull(values);
+            var config = Ipv4Config!;
+            var name = Name;
+            var addresses = new List<IpAddress>(values.Count);
+            foreach (ref readonly var item in CollectionsMarshal.AsSpan(values))
             {
-                Name = Name,
-                Address = s.Address,
-                Netmask = s.Netmask
-            }).ToList();
+                addresses.Add(new IpAddress
+                {
+                    Name = name,
+                    Address = item.Address,
+                    Netmask = item.Netmask
+                });
+            }
+            config.Addresses = addresses;
             return this;
         }
 
@@ -91,15 +102,25 @@
         /// <returns>当前网络卡配置对象</returns>
         public NetworkCardConfig SetRoute(List<(string Address, string NetMask, string GateWay, int Point)> values)
         {
-            // Replaces all routes; Point is the route priority, copied through unchanged.
-            Ipv4Config!.Routers = values.Select(s => new Router
+            // Replaces all routes; Point is the route priority, copied through unchanged. Built
+            // with a presized list and read in place from the caller's storage, so the four-field
+            // route tuples are not copied per element.
+            ArgumentNullException.ThrowIfNull(values);
+            var config = Ipv4Config!;
+            var name = Name;
+            var routers = new List<Router>(values.Count);
+            foreach (ref readonly var item in CollectionsMarshal.AsSpan(values))
             {
-                Name = Name,
-                Address = s.Address,
-                GateWay = s.GateWay,
-                Point = s.Point,
-                NetMask = s.NetMask
-            }).ToList();
+                routers.Add(new Router
+                {
+                    Name = name,
+                    Address = item.Address,
+                    GateWay = item.GateWay,
+                    Point = item.Point,
+                    NetMask = item.NetMask
+                });
+            }
+            config.Routers = routers;
             return this;
         }
 
